Every dust puff is the same size. Each source lasts 30 milliseconds and adds two particles on every update, so a light scuff and a heavy impact look identical. The weapons can only ask for that one fixed puff. Firing can already say where a puff appears and which way it points. It should also be able to say how long the source keeps emitting and how many particles it adds per update. The existing three-argument call must keep giving exactly today's puff, so current weapons look and behave the same.

Today `Dust` keeps a dictionary of live sources keyed by Guid. `Fire` stores a `DustInfo` holding a position, a direction and the `TotalGameTime` at which it was fired. On every `CreateMoreParticles` call each source adds exactly two particles through `AddParticle`. The source is then dropped once the current total time exceeds its `LastTime` plus the class-wide `Duration` of 30 milliseconds. Both numbers that shape a puff are fixed: the literal `2` in the loop bound and the single `Duration` field shared by every source.

That is the gap. A caller can choose where a puff appears and which way it points, but not how strong it is. Both guns call `dust.Fire(gameTime, hitPoint, -ray.Direction)` and get the same puff. A maintainer adding a heavier weapon, or wanting a faint puff for a glancing hit, has two options. One is to change the shared `Duration`, which changes every other source in that emitter. The other is to fire several sources at the same point, which costs extra Guids and dictionary entries to fake one stronger puff.

The fix that fits the structure already here is to make strength a property of the source, not of the emitter. `DustInfo` already carries everything per source. I will give it two more fields, a lifetime in milliseconds and a particle count per update. `CreateMoreParticles` will then read those fields instead of the shared values. The expiry test becomes `LastTime.TotalMilliseconds + info.Duration`, and the loop runs to `info.ParticlesPerFrame`.

One alternative is to make `Duration` public and let callers set it before firing. I rejected it. The value would still be read at update time, not stored at fire time, so changing it would retroactively shorten or lengthen sources that are already live. It also does nothing for the particle count. Another alternative is to scale `Settings.MinStartSize`/`MaxStartSize` for stronger puffs. Those settings belong to the whole particle system, probably consumed by the shader setup in the base class, and cannot differ per source. Storing the values in the struct at `Fire` time is the only approach here that lets two puffs with different strengths coexist in one emitter without firing extra sources.

For the public surface, I will keep the three-argument `Fire` exactly as callers use it now and add an overload taking a lifetime and a particle count. The short form becomes a one-line call into the long form, passing `Duration` and a new `DefaultParticlesPerFrame` field set to 2. That way the defaults live in the variables region next to `Duration`, not as a bare literal. The lifetime stays a `float`, as `Duration` is. The comparison is then the same double-plus-float sum as now, and the default path gives the same expiry to the millisecond. Parameter names follow the file's existing PascalCase style (`Position`, `Direction`), so the new ones are `Lifetime` and `ParticlesPerFrame`.

Here is a worked example. A hit fired at 1000 ms through the existing call behaves the same under both the present and the new lines. The source adds two particles on every update until the first update after 1030 ms, adds its last two on that update, and is queued in `toDelete`. Under the present lines there is no way to ask for more. Under the new lines, `Fire(gameTime, p, d, 100, 5)` at 1000 ms stores `Duration = 100` and `ParticlesPerFrame = 5`. That source adds five particles per update until the first update after 1100 ms, and on that update it still adds its five before removal. A default source fired at the same moment still stops after 1030 ms, unaffected by its neighbour.

Edge cases come from the new parameters. A negative lifetime makes no sense. I will clamp it to zero with `Math.Max(0f, Lifetime)`. A zero-lifetime source then emits on the first update whose total time is strictly later than its fire time. If an update happens to land on the same `TotalGameTime` as the fire, the strict `>` keeps it for one more call. That is the same boundary rule the default path has, so I leave it alone.

A count of zero or less would create a source that emits nothing yet sits in the dictionary until it expires. That is pointless, and with a negative count it is only harmless by accident of the loop condition. I will clamp the count to at least one with `Math.Max(1, ParticlesPerFrame)`. I prefer clamping to throwing because nothing else in this class raises exceptions. A bad value from a weapon's tuning should still produce a visible, minimal puff, not stop the game mid-frame.

There is no upper clamp on the count. `Settings.MaxParticles` is 500 and a particle lives 0.2 seconds, so a large count across several sources can fill the buffer. How `AddParticle` behaves when the buffer is full is up to the base class. It probably drops new particles quietly, as ring-buffer emitters of this kind usually do, but that still has to be checked before anyone fires large counts. Callers choosing big numbers should be aware of it. Clamping to an arbitrary ceiling here would hide that cost without removing it.

Besides the struct, the two `Fire` methods, the loop bound and the expiry test, the comments need mending. The file header says each call "adds two particles per live source" and drops sources "older than Duration". Both become false once sources carry their own values. The doc comment on `Duration` calls it the lifetime of a source, when it is now only the default used by the short `Fire`. The worked comment above the expiry test says "adds its two particles", which is only true of the default. I will rewrite it to show both the default 30 ms case and a 100 ms case. I will also add short summaries to both `Fire` overloads so the clamping is documented where callers will look. The `toDelete` explanation in the header stays as is, because removal still happens after the enumeration.

Nothing changes for existing callers. `MachineGun` and `Pistol` still call the three-argument `Fire` with a hit point and the reversed ray direction. That call now forwards 30 and 2 and produces the same `DustInfo` values as before, plus the two new fields. The Guid keying, the `toDelete` pass and the `Settings` block in the constructor are untouched.

A test should pin down a few things. First, a default `Fire` at 1000 ms keeps emitting on an update at 1030 ms and is gone after the first update past 1030 ms, having added two particles per call. Second, an overload fire with lifetime 100 and count 5 adds five per call and survives an update at 1050 ms. Third, a count of 0 yields one particle per call, and a lifetime of -10 behaves like a lifetime of 0.

@@ -1,7 +1,9 @@
 /*
- * Emits short dust puffs. Fire records a source under a new Guid, with its position, direction and
- * the current game time. Each CreateMoreParticles call then adds two particles per live source and
- * drops sources older than Duration. Expired IDs are gathered in toDelete and removed after the
+ * Emits short dust puffs. Fire records a source under a new Guid, with its position, direction,
+ * the current game time, its own lifetime and how many particles it adds per call. The
+ * three-argument Fire uses Duration and DefaultParticlesPerFrame for the last two. Each
+ * CreateMoreParticles call then adds that many particles per live source and drops sources older
+ * than their own lifetime. Expired IDs are gathered in toDelete and removed after the
  * loop, because changing the dictionary while enumerating its values would throw.
  */
 #region Using Statements
@@ -18,10 +20,16 @@
     {
         #region Variables
         /// <summary>
-        /// Lifetime of a source in milliseconds, compared with TotalGameTime. It is separate from
-        /// Settings.Duration, the 0.2-second lifetime of each particle.
+        /// Default lifetime of a source in milliseconds, used when Fire is called without one and
+        /// compared with TotalGameTime. It is separate from Settings.Duration, the 0.2-second
+        /// lifetime of each particle.
         /// </summary>
         float Duration = 30;
+        /// <summary>
+        /// Default number of particles a source adds on each CreateMoreParticles call, used when
+        /// Fire is called without a count.
+        /// </summary>
+        int DefaultParticlesPerFrame = 2;
         Vector3 position;
         Vector3 velocity;
 
@@ -36,6 +44,8 @@
             public Vector3 Position;
             public Vector3 Direction;
             public TimeSpan LastTime;
+            public float Duration;
+            public int ParticlesPerFrame;
         }
 
         #endregion
@@ -74,13 +84,29 @@
             Settings.Position = new Vector3(0, 0, 0);
         }
 
+        /// <summary>
+        /// Starts a dust source with the default lifetime (Duration) and the default number of
+        /// particles per call (DefaultParticlesPerFrame).
+        /// </summary>
         public void Fire(GameTime gameTime, Vector3 Position, Vector3 Direction)
+        {
+            Fire(gameTime, Position, Direction, Duration, DefaultParticlesPerFrame);
+        }
+
+        /// <summary>
+        /// Starts a dust source that emits for Lifetime milliseconds and adds ParticlesPerFrame
+        /// particles on each CreateMoreParticles call. A negative lifetime is treated as 0 and a
+        /// count below 1 is treated as 1.
+        /// </summary>
+        public void Fire(GameTime gameTime, Vector3 Position, Vector3 Direction, float Lifetime, int ParticlesPerFrame)
         {
             DustInfo NewDust = new DustInfo();
             NewDust.ID = Guid.NewGuid();
             NewDust.Position = Position;
             NewDust.Direction = Direction;
             NewDust.LastTime = gameTime.TotalGameTime;
+            NewDust.Duration = Math.Max(0f, Lifetime);
+            NewDust.ParticlesPerFrame = Math.Max(1, ParticlesPerFrame);
             dustList.Add(NewDust.ID, NewDust);
         }
 
@@ -92,14 +118,15 @@
                 var newPos = info.Position;
                 var newDirection = info.Direction;
 
-                for (int x = 0; x < 2; x++)
+                for (int x = 0; x < info.ParticlesPerFrame; x++)
                 {
                     this.AddParticle(newPos, newDirection);
                 }
 
-                // A source fired at 1000 ms emits on every call until the first one after 1030 ms.
-                // On that call it still adds its two particles before being queued for removal.
-                if (gameTime.TotalGameTime.TotalMilliseconds > info.LastTime.TotalMilliseconds + Duration)
+                // A default source fired at 1000 ms emits on every call until the first one after
+                // 1030 ms; one fired with a 100 ms lifetime lasts until the first call after 1100 ms.
+                // On that call it still adds its particles before being queued for removal.
+                if (gameTime.TotalGameTime.TotalMilliseconds > info.LastTime.TotalMilliseconds + info.Duration)
                 {
                     toDelete.Add(info.ID);
                 }
